The extended radio antitamper and antimask states in the alarm user parameters each spell out their bit position twice, once for reading and once for writing, as long lists of near-identical constants. Nothing ties the two directions together, so one wrongly picked constant would make a state be written to one set of bits and read back from another, without any error. Each field's position should be settled in one place that both reading and writing follow. The property names, the existing constants and the bits stored in the content must all stay exactly as they are.

The two extended states live in the second booleans byte of the content. Each property reads through GetValueFromBits with an address and four layout numbers, and writes through SetBitsFromNumber with the same address, two of those numbers and the value cast to byte. The numbers come from constants whose names differ only by a middle segment, RADIOANTITAMPERSYSTEMEXTENDED or ANTIMASKSYSTEMEXTENDED, followed by a suffix such as INNERSTRUCTGAP or BITSTRUCTLENGTH.

The present values are consistent, so there is no wrong result to correct today. The weakness is that the agreement between getter and setter is kept by hand. The comment over the radio setter says as much: both must use the same gap and length, or a written value would be read back from other bits. That rule matters enough to be carried by the code rather than by a comment beside one of the two properties.

The failure it guards against is a quiet one. If the radio setter picked up the antimask gap, it would hand the bit helper 1 and 5 while the getter still passed 3 and 5. All of these constants are plain ints, so the compiler would accept the mix. The alarm device class also compares the current state with the new one before it assigns, so a mismatch would spoil that comparison as well as the stored value: the device would decide whether to write by looking at the wrong bits.

I want one object per field that holds its four numbers, and one reading method and one writing method that each take that object. The properties then name their field once in each direction, and the choice of gap and length no longer happens in the accessors at all. A field can still be described wrongly, but then it is described wrongly in one spot, with the radio and antimask descriptions next to each other where a mix-up is easy to see.

A smaller step would be a pair of helper methods taking the loose numbers. That shortens the calls but leaves the real problem alone, because each accessor would still choose its own gap and length. Going the other way, replacing the constants with the new objects would break compatibility: they are protected, four profile classes derive from this one, and those may well use them. So the constants stay with their names and values, and the layout objects are built from them.

I keep the layout type, its two instances and both methods private. Only the two extended state properties need them, and exposing them to the derived profiles would create a second protected way of describing the same bits before anyone has asked for it. The type takes its numbers in the constructor and has private setters, so nothing outside it can change a shared static layout. I pass the constructor arguments by name, because four ints in a row are exactly the sort of list in which two can trade places unnoticed.

The numbers themselves deserve some care. The antimask field has gap 1 and length 3, the radio field gap 3 and length 5, and the fire alarm field gap 5 and length 7. Taken literally as a start and a bit count, the last pair would run past the end of a byte, so the "length" is probably an end position. I do not want to rest anything on that reading, so the layout object carries the values untouched and computes nothing from them. For the same reason I leave out a check for overlapping fields: it would need the exact meaning of those two numbers, and a wrong guess would make the class fail on a layout that works.

Take a write to the radio state with a value whose underlying number is 2. Today the setter calls SetBitsFromNumber with the second booleans address, 3, 5 and 2. With the layout object, the writing method takes 3 and 5 from the radio layout, casts the state to byte and passes the same address, 3, 5 and 2. The helper gets the same arguments, so the content ends up the same.

Take a read of the antimask state. Today GetValueFromBits receives the address followed by 1, 1, 3 and 1, for struct number, gap, length and converted length. Through the antimask layout it receives the same five arguments in the same order, with the same enum as its type argument. There is still no mapping table, so whatever the helper makes of an unexpected bit pattern today it makes of it afterwards too. I add no range check, since that would change what a caller can observe.

FireAlarmSignalization stays out of this. At this level it is an auto-property that never touches the content, so a layout object for it would have no user here. Its constants remain for the 1303 profile, whose reading, as the comment describes it, turns numbers into states by a rule of its own. Mapping the fire alarm value onto bits in this class would alter what other profiles store or return, and that is a separate decision. I only add a remark to its constants so that the missing layout does not look like an oversight.

Some comments have to follow the code. The header and the remark on the constants should say that each extended state has one layout used in both directions. The explanations about the enum's underlying number belong in the two shared methods, where the calls now sit. The remark that the struct number and converted length affect reads only stays true, because the writing method uses just the gap and the length.

One detail needs a compile check. The bit helpers receive compile-time constants today and will receive int properties instead. A constant int converts silently to a narrower parameter type if it fits, and a property does not. The constants are declared as int, so the helpers' parameters are probably int as well. The address stays out of the layout and is named directly in both methods, which avoids assuming its type and fits the fact that both fields share that byte. The static layouts are initialised before they are first used, so the properties are safe from any constructor.

A test should go through one of the concrete profiles and pin the bytes, not only the round trip, because a round trip also passes when both directions are wrong in the same way. For each defined state it should set the radio property, compare the second booleans byte with the value expected from today's behaviour, read the state back and confirm that the antimask state has not moved. The same case with the roles swapped covers the other field. Starting once from an all-zero byte and once from a byte with every bit set would show that the neighbouring bits survive a write.

@@ -2,7 +2,8 @@
  * Profile 1300 of the alarm user parameters builds on the profile 300 layout and adds three
  * multi-bit fields packed into the second booleans byte. The extended radio antitamper and
  * antimask states are read from and written to the content through GetValueFromBits and
- * SetBitsFromNumber, using the constants below. FireAlarmSignalization is overridden as an
+ * SetBitsFromNumber. Each state has one layout object, built from the constants below, that
+ * both directions use. FireAlarmSignalization is overridden as an
  * auto-property, so at this level its value is held only in the object and never reaches the
  * content. The profile 1303 subclass overrides it again to map it onto bits. The class is
  * abstract, so only such subclasses can be created.
@@ -31,8 +32,9 @@
         protected const int USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_STRUCTNUMBER = 1;
         /// <summary>
         /// Each field is described by four values: struct number, inner gap, bit length and
-        /// converted length. The getters pass all four to the bit helpers, while the setters pass
-        /// only the gap and the length.
+        /// converted length. The two extended states gather theirs in one layout object each.
+        /// Reading passes all four to the bit helpers, while writing passes only the gap and the
+        /// length.
         /// </summary>
         protected const int USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_INNERSTRUCTGAP = 3;
         protected const int USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_BITSTRUCTLENGTH = 5;
@@ -54,12 +56,49 @@
         /// <summary>
         /// In the profile 1303 subclass, GetNumberFromBits reads this field with gap 5 and length
         /// 7. A result of 0 becomes Inactive, 2 becomes Audible, and any other number also becomes
-        /// Inactive.
+        /// Inactive. The field has no layout object here, because FireAlarmSignalization does not
+        /// touch the content at this level.
         /// </summary>
         protected const int USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_STRUCTNUMBER = 1;
         protected const int USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_INNERSTRUCTGAP = 5;
         protected const int USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_BITSTRUCTLENGTH = 7;
         protected const int USERPARAMS_SECONDBOOLEANS_FIREALARMSIGNALIZATIONEXTENDED_CONVERTEDTRUCTLENGTH = 1;
+
+        #endregion
+
+        #region Extended state layouts
+
+        /// <summary>
+        /// Position of one extended state field in the second booleans byte. The numbers are kept
+        /// exactly as the bit helpers expect them, and nothing is computed from them.
+        /// </summary>
+        private sealed class ExtendedStateLayout
+        {
+            public ExtendedStateLayout(int structNumber, int innerStructGap, int bitStructLength, int convertedStructLength)
+            {
+                StructNumber = structNumber;
+                InnerStructGap = innerStructGap;
+                BitStructLength = bitStructLength;
+                ConvertedStructLength = convertedStructLength;
+            }
+
+            public int StructNumber { get; private set; }
+            public int InnerStructGap { get; private set; }
+            public int BitStructLength { get; private set; }
+            public int ConvertedStructLength { get; private set; }
+        }
+
+        private static readonly ExtendedStateLayout RadioAntiTamperSystemLayout = new ExtendedStateLayout(
+            structNumber: USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_STRUCTNUMBER,
+            innerStructGap: USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_INNERSTRUCTGAP,
+            bitStructLength: USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_BITSTRUCTLENGTH,
+            convertedStructLength: USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_CONVERTEDTRUCTLENGTH);
+
+        private static readonly ExtendedStateLayout AntiMaskSystemLayout = new ExtendedStateLayout(
+            structNumber: USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_STRUCTNUMBER,
+            innerStructGap: USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_INNERSTRUCTGAP,
+            bitStructLength: USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_BITSTRUCTLENGTH,
+            convertedStructLength: USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_CONVERTEDTRUCTLENGTH);
 
         #endregion
 
@@ -70,13 +109,8 @@
         /// </summary>
         public AlarmSystemFunctionStateExtended RadioAntiTamperSystemExtended
         {
-            // GetValueFromBits returns the enum directly, with no mapping table, so the enum's
-            // underlying numbers are the values stored in the bits.
-            get { return GetValueFromBits<AlarmSystemFunctionStateExtended>(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_STRUCTNUMBER, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_BITSTRUCTLENGTH, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_CONVERTEDTRUCTLENGTH); }
-            // The enum is cast to byte, so its underlying number is what gets written. The getter
-            // and setter must use the same gap and length, or a written value would be read back
-            // from other bits.
-            set { SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_RADIOANTITAMPERSYSTEMEXTENDED_BITSTRUCTLENGTH, (byte)value); }
+            get { return ReadExtendedState(RadioAntiTamperSystemLayout); }
+            set { WriteExtendedState(RadioAntiTamperSystemLayout, value); }
         }
 
         /// <summary>
@@ -84,12 +118,8 @@
         /// </summary>
         public AlarmSystemFunctionStateExtended AntiMaskSystemExtended
         {
-            // This follows the radio antitamper pattern with the antimask constants, so it reads
-            // the antimask bits of the same second booleans byte.
-            get { return GetValueFromBits<AlarmSystemFunctionStateExtended>(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_STRUCTNUMBER, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_BITSTRUCTLENGTH, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_CONVERTEDTRUCTLENGTH); }
-            // This writes with the antimask gap and length, the same pair the getter reads, so a
-            // value set here reads back unchanged.
-            set { SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_INNERSTRUCTGAP, USERPARAMS_SECONDBOOLEANS_ANTIMASKSYSTEMEXTENDED_BITSTRUCTLENGTH, (byte)value); }
+            get { return ReadExtendedState(AntiMaskSystemLayout); }
+            set { WriteExtendedState(AntiMaskSystemLayout, value); }
         }
 
         /// <summary>
@@ -126,5 +156,33 @@
         { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads an extended state from the second booleans byte.
+        /// </summary>
+        /// <param name="layout">The layout of the field to read</param>
+        /// <returns>The state held in the field</returns>
+        private AlarmSystemFunctionStateExtended ReadExtendedState(ExtendedStateLayout layout)
+        {
+            // GetValueFromBits returns the enum directly, with no mapping table, so the enum's
+            // underlying numbers are the values stored in the bits.
+            return GetValueFromBits<AlarmSystemFunctionStateExtended>(USERPARAMS_SECONDBOOLEANS_ADDR, layout.StructNumber, layout.InnerStructGap, layout.BitStructLength, layout.ConvertedStructLength);
+        }
+
+        /// <summary>
+        /// Writes an extended state to the second booleans byte.
+        /// </summary>
+        /// <param name="layout">The layout of the field to write</param>
+        /// <param name="state">The state to store</param>
+        private void WriteExtendedState(ExtendedStateLayout layout, AlarmSystemFunctionStateExtended state)
+        {
+            // The enum is cast to byte, so its underlying number is what gets written. The gap and
+            // length come from the same layout that ReadExtendedState is given for the field.
+            SetBitsFromNumber(USERPARAMS_SECONDBOOLEANS_ADDR, layout.InnerStructGap, layout.BitStructLength, (byte)state);
+        }
+
+        #endregion
     }
 }
